The claims-token flow can be knocked out of a pending renewal or MFA step by requests that arrive late or twice.

A new request to update or renew the claims token overwrites the step unconditionally, even while a renewal prompt or an MFA prompt is waiting for the user. That can queue a second renewal prompt. The renewal-done and MFA-expired callbacks also set the next step no matter where the flow is. A late expiry can therefore undo a claims token that was already accepted.

A pending renewal or MFA step should keep the flow until its own prompt answers. Callbacks should only act while the flow is still at the step that queued them.

Today `_tokenUpdateStatus` is a plain field that several paths write without looking at what it currently holds. `UpdateOrRenewClaimsToken` always assigns either `StartTokenRenewal` or `UpdateClaimsToken`, depending on `_identityProvider.RequireUiAction`. `HandleAuthenticationForMfaExpired` always assigns `UpdateClaimsToken`. The lambda passed to `TokenRenewalConsumable` in `InitiateTokenRenewalAsync` always assigns `UpdateClaimsToken`. `InitiateTokenRenewalAsync` itself sets `TokenRenewalOngoing` and queues a prompt without checking whether one is already queued.

Two of the steps are special. In `TokenRenewalOngoing` and `WaitingForMfa` the flow is waiting for the user. The class already recognises them through `TokenRenewalOngoingOrWaitingForMfa`, which keeps `ShouldUpdateVpnCertificate` false. Nothing protects those steps from being overwritten, though.

The first concrete problem is a repeated claims request. Suppose the provider needs UI action, the status is `TokenRenewalOngoing`, and the processing loop calls `UpdateOrRenewClaimsToken` again. The status goes back to `StartTokenRenewal`. The loop probably makes such a call when a claims-related request is rejected, since that is what this helper exists for. On the next pass the loop calls `InitiateTokenRenewalAsync`, which queues a second `TokenRenewalConsumable` while the first is still on screen.

If the status was `WaitingForMfa`, the same call moves it to `StartTokenRenewal`. A renewal prompt is then queued while the user is still typing the one-time code. Without UI action the outcome differs: the status goes from `TokenRenewalOngoing` or `WaitingForMfa` straight to `UpdateClaimsToken`. Either way the pending prompt is orphaned.

The second problem is the stale callback. Take an MFA flow where the status is `WaitingForMfa` and the user completes the code. `HandleNewClaimsTokenAsync` sets `UpdateEntitlement`. If the expiry callback of the same consumable fires afterwards, `HandleAuthenticationForMfaExpired` today sets `UpdateClaimsToken`. The entitlement step is dropped and a fresh claims update starts for a token that was just accepted.

The same applies to the renewal callback. It moves the flow to `UpdateClaimsToken` from whatever step it finds, even one the flow reached some other way after the prompt was queued.

I considered a lock around the field, but that does not fix the issue. The problem is not torn writes. It is that a transition is applied from the wrong starting step, so the fix has to compare against the expected current step.

I add one small private helper that takes an expected step and a next step. It assigns the next step only if the field still holds the expected one, and it returns whether it did. When it refuses, it logs a line naming both steps and the current one, so a refused transition is traceable. Both callbacks go through it:
- the MFA expiry advances only from `WaitingForMfa`;
- the renewal callback advances only from `TokenRenewalOngoing`.

Both of these still compile against their consumers. `HandleAuthenticationForMfaExpired` stays a void method group. The renewal lambda changes from an assignment expression to a method call returning bool. Both work as a parameterless action, and that is what the consumer must take, because the enum is private and cannot appear in its signature.

For the request paths, a compare-and-set is the wrong shape, because `UpdateOrRenewClaimsToken` is legitimately called from several steps. Instead, it returns early while `TokenRenewalOngoingOrWaitingForMfa()` is true, logging that the pending step is kept. `InitiateTokenRenewalAsync` gets the same early return, so it never queues a second prompt while a renewal or MFA prompt is pending.

With the request guard in place, that second check rarely matters. It still covers any path that reaches `StartTokenRenewal` by writing the field directly.

I deliberately leave `HandleNewClaimsTokenAsync` unconditional. A new claims token is good news from any step. The loop calls it directly after a successful update, when the status is presumably `UpdateClaimsToken` or `RefreshClaimsToken`, and the MFA success path calls it from `WaitingForMfa`. Moving to `UpdateEntitlement` and re-enabling the next-CA check is right in all of these. `HandleLoginMfaAsync` also keeps setting `WaitingForMfa` directly, because it is only reached out of a claims update, which cannot run while renewal or MFA is pending.

One thing still has to be checked. The processing loop probably never relies on `UpdateOrRenewClaimsToken` to break out of a stuck MFA wait. If it does, that wait now ends only through the MFA consumable's own callbacks, which is the intended owner. Logout and collective failover from the MFA prompt do not touch the status, and that is unchanged.

Worked examples under the new code:
- Status `TokenRenewalOngoing`, `RequireUiAction` true, and `UpdateOrRenewClaimsToken` is called. Before: `StartTokenRenewal`, then a second prompt. Now: stays `TokenRenewalOngoing` with an info log. When the user finishes, the callback finds `TokenRenewalOngoing` and moves to `UpdateClaimsToken` as before.
- Status `UpdateEntitlement` and a late MFA expiry arrives. Before: `UpdateClaimsToken`. Now: stays `UpdateEntitlement` and the refusal is logged.
- Status `WaitingForMfa` and the expiry arrives on time. Both versions give `UpdateClaimsToken`.

Tests should pin down these points:
- a second `UpdateOrRenewClaimsToken` during `TokenRenewalOngoing` or `WaitingForMfa` leaves the status alone and queues no new `TokenRenewalConsumable`;
- the renewal callback moves `TokenRenewalOngoing` to `UpdateClaimsToken` but does nothing from any other step;
- the MFA expiry moves `WaitingForMfa` to `UpdateClaimsToken` but not `UpdateEntitlement` or `NoUpdate`;
- `UpdateOrRenewClaimsToken` from `NoUpdate` still yields `StartTokenRenewal` or `UpdateClaimsToken` according to `RequireUiAction`.

Finally, the comments that describe these transitions need mending. This covers the class header, the note inside `InitiateTokenRenewalAsync` that promised an unconditional move to `UpdateClaimsToken`, the MFA expiry comment and the enum summary. Each should say that the pending steps are kept and that callbacks act only from their own step.

@@ -5,7 +5,9 @@
  * CA switches the certificate provider between the next and the old CA set, and an HTTP 406 is
  * rethrown as an API incompatibility. The private _tokenUpdateStatus field is shared state: the
  * Should... predicates read it, and the user-action callbacks for token renewal, MFA and a new
- * claims token move it between the claims, entitlement and waiting steps. DisposeAsync logs out
+ * claims token move it between the claims, entitlement and waiting steps. The renewal and MFA
+ * expiry callbacks only act while the flow is still at the step that queued them, and a new
+ * claims or renewal request does not overwrite a pending renewal or MFA step. DisposeAsync logs out
  * with a three-second limit and then cleans up the API.
  */
 namespace Shared.Client.Logic.Components.Controller;
@@ -195,8 +197,33 @@
       _providerHandler ??= _userActionLifeCycleLogic.CreateProviderHandler(_identityProvider, false);
    }
 
+   /// <summary>
+   /// Moves the token flow to the next step only while it is still at the step that asked for the
+   /// transition, so late or repeated user-action callbacks cannot undo a step the flow has already
+   /// left.
+   /// </summary>
+   private bool TryAdvanceTokenUpdateStatus(TokenUpdateStatus expected, TokenUpdateStatus next)
+   {
+      if (_tokenUpdateStatus != expected)
+      {
+         Debug.Log.Info($"Ignoring token update step change from '{expected}' to '{next}', the current step is '{_tokenUpdateStatus}'.");
+         return false;
+      }
+
+      _tokenUpdateStatus = next;
+      return true;
+   }
+
    private void UpdateOrRenewClaimsToken()
    {
+      // A renewal prompt or an MFA prompt that is still pending owns the flow; starting over here
+      // would overwrite its step and lead to a second prompt or a second claims update.
+      if (TokenRenewalOngoingOrWaitingForMfa())
+      {
+         Debug.Log.Info($"Claims token update requested while '{_tokenUpdateStatus}' is pending. Keeping the pending step.");
+         return;
+      }
+
       // A provider that needs UI action goes through token renewal first; otherwise the claims
       // token is updated directly.
       _tokenUpdateStatus = _identityProvider.RequireUiAction ? TokenUpdateStatus.StartTokenRenewal : TokenUpdateStatus.UpdateClaimsToken;
@@ -222,8 +249,10 @@
 
    private void HandleAuthenticationForMfaExpired()
    {
-      // Returns the flow to a fresh claims token update after the MFA session expires.
-      _tokenUpdateStatus = TokenUpdateStatus.UpdateClaimsToken;
+      // Returns the flow to a fresh claims token update after the MFA session expires, but only
+      // while the flow is still waiting for that MFA; a late expiry must not undo a claims token
+      // that has already been accepted.
+      TryAdvanceTokenUpdateStatus(TokenUpdateStatus.WaitingForMfa, TokenUpdateStatus.UpdateClaimsToken);
    }
 
    private async Task HandleNewClaimsTokenAsync(PostAuthenticationResponse authResponse)
@@ -326,15 +355,24 @@
 
    private async Task InitiateTokenRenewalAsync()
    {
+      // Only one renewal prompt at a time: while a renewal or an MFA prompt is pending, its own
+      // callback moves the flow on.
+      if (TokenRenewalOngoingOrWaitingForMfa())
+      {
+         Debug.Log.Info($"Token renewal requested while '{_tokenUpdateStatus}' is pending. No new renewal is started.");
+         return;
+      }
+
       _tokenUpdateStatus = TokenUpdateStatus.TokenRenewalOngoing;
       // The status stays TokenRenewalOngoing until the consumable runs this callback, which moves
-      // the flow to UpdateClaimsToken.
-      await _userActionLifeCycleLogic.ConsumeAsync(new TokenRenewalConsumable(() => _tokenUpdateStatus = TokenUpdateStatus.UpdateClaimsToken));
+      // the flow to UpdateClaimsToken if the flow has not left TokenRenewalOngoing in the meantime.
+      await _userActionLifeCycleLogic.ConsumeAsync(new TokenRenewalConsumable(() => TryAdvanceTokenUpdateStatus(TokenUpdateStatus.TokenRenewalOngoing, TokenUpdateStatus.UpdateClaimsToken)));
    }
 
    /// <summary>
    /// Steps of the token flow held in _tokenUpdateStatus; the predicates above each test for one of
-   /// them.
+   /// them. TokenRenewalOngoing and WaitingForMfa are not overwritten by a new claims or renewal
+   /// request, and their callbacks move the flow on only from their own step.
    /// </summary>
    private enum TokenUpdateStatus
    {
